When the driver reports pre-trigger data done or IO complete, the streaming engine tops up the in-process buffer and releases it partly filled. Each of those message cases, and the normal data-ready path, does the "transfer, then work out how many bytes the buffer now holds, then complete it" bookkeeping in its own way, with the fill count passed around by hand. The message handling should express the early release of the in-process buffer once, with the fill position tracked in a single place. Buffer sizes, sample counts, event order and which messages release a buffer must stay exactly as they are.

The worker turns driver messages into buffer moves. Three paths put bytes into the in-process buffer. The data-ready path, MoveData, transfers a chunk, adds the moved bytes to mFillBytes and completes the buffer once mFillBytes reaches its size. The DT_PRE_TRIGGER_DATA_DONE case transfers up to the reported byte count and completes the buffer with mFillBytes + moved. The DT_IO_COMPLETE case transfers the rest of the buffer for input and completes it with mFillBytes + moved, but only if that sum is above zero. CompleteBuffer takes the valid byte count as a parameter, resets mFillBytes to zero and then derives SampleCount from the parameter.

That gives two separate notions of "how full the buffer is". MoveData advances mFillBytes and passes it in. The two message cases never update mFillBytes and instead pass a locally computed sum. Both message cases also repeat the same shape: fetch the in-process buffer, clamp a transfer to the room left, re-check mCurrent because a failed Transfer can end the run through Fail, and then complete. The comment about a failed transfer sits on only one of the two copies, even though the same hazard applies to both.

I want the fill position to be maintained in exactly one spot, the place where bytes actually move. Transfer already knows how many bytes the driver copied and already writes at the buffer's fill position, so it is the natural owner. Transfer will add moved to mFillBytes on success. On failure it calls Fail and returns 0 without advancing, exactly as now. CompleteBuffer then drops its byte-count parameter and reads mFillBytes itself. It has to compute SampleCount before it zeroes the field, so the SampleCount assignment moves up ahead of the reset.

With that in place, the two early-release cases collapse into one private helper. The helper takes a byte limit and the pre-trigger flag. It fetches the in-process buffer through NextBuffer and returns if there is none. It transfers the smaller of the limit and the room left. If the run is still alive (mCurrent not null), it completes the buffer. The one real difference between the two cases is preserved explicitly. A pre-trigger release happens even when the buffer holds nothing, while an IO-complete release happens only when mFillBytes is above zero. So the condition is preTrigger || mFillBytes > 0. IO complete passes int.MaxValue as the limit, which makes Math.Min pick the room left, the same size the current code passes. Pre-trigger passes (int)data, the same cast as today. The !mOutput guard stays in the IO-complete case, because output does not top up its buffer there.

I considered another direction: leaving Transfer alone and having each caller add moved to mFillBytes before calling CompleteBuffer. That would keep three copies of the accounting and still leave CompleteBuffer trusting whatever count it is handed. A second option was folding the early-release logic into MoveData with a flag. MoveData's loop rules are different, though. It reads input only in whole buffers and it loops over several buffers for output. Bending it to serve a single partial completion would make it harder to read, not easier.

MoveData itself gets shorter. It calls Transfer, breaks on zero, subtracts moved from count and completes when mFillBytes equals the buffer size. The explicit increment is gone because Transfer now does it. The break on zero still covers a failed transfer, since Transfer does not advance on failure.

Here is the ordering of the failure case under the new code. If the driver call fails and StopOnError ends the run, Fail calls EndRun, which nulls mCurrent but does not reset mFillBytes. Because Transfer never advanced mFillBytes in that case, the stale value is the same as before. The helper's mCurrent check stops CompleteBuffer from running on a null buffer, just as the existing check in the pre-trigger case does. If the run is not ended, a pre-trigger buffer is still released with the bytes it had before, matching the current mFillBytes + 0.

Here is a concrete IO-complete example. Take an input buffer of 1000 bytes with 2-byte samples. Because MoveData reads input only in whole buffers, mFillBytes is 0 when the message arrives. Suppose the driver still holds 300 bytes. Today the case transfers with size 1000, gets moved = 300 and calls CompleteBuffer(300, false), so SampleCount is 150. Under the new lines the helper transfers min(int.MaxValue, 1000) = 1000, Transfer sets mFillBytes to 300, and CompleteBuffer(false) computes 300 / 2 = 150. If the driver holds nothing, moved is 0. Today the sum 0 is not above zero, so nothing completes. Now mFillBytes stays 0, the condition fails and nothing completes either.

Now a pre-trigger example. Take an output run with a 1000-byte buffer, 400 bytes already written, and a message carrying 200. Today the transfer size is min(200, 600) = 200, and the buffer completes with 400 + moved. Under the new code the size is also min(200, 1000 - 400) = 200. Transfer raises mFillBytes to 400 + moved, and CompleteBuffer sees that total, then resets it to zero for the next buffer. SampleCount is still set only for input, because the !mOutput check moves with the assignment.

Nothing outside this class calls Transfer, CompleteBuffer or the new helper. The fields other code reads, asyncCookies and the command entry point, are untouched, and so are the events, their order and the queue handling after CompleteBuffer's reset. Transfer's summary changes to say that the fill position advances. I add a short summary on CompleteBuffer stating that it releases the buffer with the bytes filled so far. The comments on the two message cases still describe what they do.

A test should drive a fake driver through three sequences and compare SampleCount and the raised events with today's behaviour. The first is an input run ending in IO complete with some bytes pending, and then with none. The second is a pre-trigger message that moves zero bytes, which must still raise PreTriggerBufferDone. The third is a failing READBUF under StopOnError during a pre-trigger, which must end the run without completing a buffer. A plain data-ready run filling several buffers in a row should also show mFillBytes returning to zero between them.

@@ -236,14 +236,7 @@
                     break;
                 case DT_PRE_TRIGGER_DATA_DONE:
                     // The pre-trigger data (data bytes) ends the in-process buffer early.
-                    OlBuffer buffer = NextBuffer();
-                    if (buffer != null)
-                    {
-                        int moved = Transfer(buffer, Math.Min((int)data, buffer.BufferSizeInBytes - mFillBytes));
-                        // A failed transfer may have ended the run already.
-                        if (mCurrent != null)
-                            CompleteBuffer(mFillBytes + moved, true);
-                    }
+                    CompleteInProcess((int)data, true);
                     break;
                 case DT_BUFFER_REUSED:
                     if (mCurrent != null)
@@ -263,12 +256,8 @@
                 case DT_IO_COMPLETE:
                     // The input samples the driver still holds go into the in-process buffer,
                     // which comes back partly filled.
-                    if (!mOutput && NextBuffer() != null)
-                    {
-                        int moved = Transfer(mCurrent, mCurrent.BufferSizeInBytes - mFillBytes);
-                        if (mCurrent != null && mFillBytes + moved > 0)
-                            CompleteBuffer(mFillBytes + moved, false);
-                    }
+                    if (!mOutput)
+                        CompleteInProcess(int.MaxValue, false);
                     EndRun();
                     mEvents.BeginOnIOComplete(new IOCompleteEventArgs((int)data, mSubsystem), ar => mEvents.EndOnIOComplete(ar), null);
                     break;
@@ -394,15 +383,15 @@
                 int moved = Transfer(buffer, size);
                 if (moved == 0)
                     break;
-                mFillBytes += moved;
                 count -= (uint)moved;
                 if (mFillBytes == buffer.BufferSizeInBytes)
-                    CompleteBuffer(mFillBytes, false);
-            }
-        }
-
-        /// <summary>
-        /// READBUF/WRITEBUF of size bytes at the buffer's fill position; returns the bytes moved.
+                    CompleteBuffer(false);
+            }
+        }
+
+        /// <summary>
+        /// READBUF/WRITEBUF of size bytes at the buffer's fill position, which advances by the
+        /// bytes moved; returns the bytes moved (none when the request fails).
         /// </summary>
         private int Transfer(OlBuffer buffer, int size)
         {
@@ -419,17 +408,36 @@
                 Fail(status);
                 return 0;
             }
+            mFillBytes += moved;
             return moved;
         }
 
-        private void CompleteBuffer(int validBytes, bool preTrigger)
+        /// <summary>
+        /// Ends the in-process buffer early: up to limit more bytes go into it and it is released
+        /// with what it holds. A pre-trigger buffer is released even when it holds nothing.
+        /// </summary>
+        private void CompleteInProcess(int limit, bool preTrigger)
+        {
+            OlBuffer buffer = NextBuffer();
+            if (buffer == null)
+                return;
+            Transfer(buffer, Math.Min(limit, buffer.BufferSizeInBytes - mFillBytes));
+            // A failed transfer may have ended the run already.
+            if (mCurrent != null && (preTrigger || mFillBytes > 0))
+                CompleteBuffer(preTrigger);
+        }
+
+        /// <summary>
+        /// Releases the in-process buffer with the bytes filled into it so far.
+        /// </summary>
+        private void CompleteBuffer(bool preTrigger)
         {
             OlBuffer buffer = mCurrent;
+            if (!mOutput)
+                buffer.SampleCount = mFillBytes / buffer.SampleSizeInBytes;
             mCurrent = null;
             mFillBytes = 0;
             mInProcessCount--;
-            if (!mOutput)
-                buffer.SampleCount = validBytes / buffer.SampleSizeInBytes;
             buffer.CurrentState = OlBuffer.BufferState.Completed;
             if (mSubsystem.wrapMode == WrapMode.Single)
                 mCursor++;
